When an activity has no route, the summary screen still shows the route panel with nothing in it and still offers a rating for a route that isn't there, while the career points sit further down beneath the empty panel. For such an activity, the route panel and the rating should not be shown, and the career points should move up into the freed space. If route details do arrive later, both should come back and the career points should return below the route. Activities that have a route must look and behave as they do today.

SetRouteDetail is where the screen learns whether there is a route. Today it clears the waiting indicator on ratingView and routeView, and if route is null it returns. The comment above those calls says as much: a null route stops the indicators and leaves the route view unchanged. So a null route is an accepted input, but nothing on the screen reflects it beyond the indicators going away.

The result is a panel that has stopped waiting and never receives any values, because routeView.Set is only reached with a real route. The rating view is in a similar position. The controller passes UpdateRouteRating to SetRatingView, so what the user is invited to rate is the route, and without one the invitation makes little sense.

Layout makes the gap worse. LayoutChildren puts the career view at routeView.Bottom + 20 regardless of what the route view holds. Suppose the title ends at 60 and the route view is 300 high. The info view and the route view both have their top at 60, and the career view lands at 380. With a null route that is still 380, under 300 units of panel with nothing in it. I want the career view at 60 in that case, and still at 380 when there is a route.

The screen therefore has to remember the answer, because layout runs separately from the setter. I keep it in HasRoute, a protected property with a private setter: subclasses can read it in their own layout, but only this class decides it. It starts out true. Before SetRouteDetail is called the answer is unknown, and hiding the panels during that time would make them pop in for every ordinary activity and would hide the very indicators that tell the user something is loading.

I could have LayoutChildren check whether routeView is hidden instead of keeping separate state. That ties the meaning of the activity to a display flag that a subclass might set for its own reasons. An explicit property says what is meant, and the hiding follows from it.

UpdateHasRoute acts only when the value actually changes. This matters for the ordinary case: with a route on the first call, HasRoute is already true, so no Hidden flag is touched and no additional layout is requested. If a subclass has hidden its rating view for some other reason, an ordinary route does not bring it back by accident. The first null route flips the value, hides the two views and sets NeedsLayoutChildren, the same request the result setters use, so the career view moves. A second null does nothing more.

The opposite order has to work as well. If null comes first and a real route later, the value flips back, both views are shown again, layout is requested, and execution carries on to routeView.Set as usual. I make the update before the null check so that one call covers both directions, and the views are visible again before they are filled. The indicators are still cleared first in every case, so a view that returns later is not stuck in a waiting state.

The hiding itself goes into a small protected virtual method, SetRouteSectionsHidden. The concrete screens choose their own views, and one of them probably has, or will have, something else that belongs only to the route. It can then override that method and call the base, without repeating the check for a change. Hidden is already how this screen keeps the live segments out of sight, so I use the same property rather than deactivating game objects. I expect it to be declared on a common base of these views, which is worth confirming when it compiles.

I leave SetRatingView's behaviour alone and do not skip it when there is no route. The order in which the controller calls the setters should not matter: if the rating action arrives while the view is hidden, it is still handed over, and the rating works should a route turn up afterwards. Dropping the action would leave a rating view that reappears and does nothing.

In LayoutChildren the route view keeps its assigned Left and Top even while hidden. The career view takes its Left from it, and subclasses that run their own placement after the base, as the mobile screen probably does, may measure from it too. Only careerView.Top depends on HasRoute: activityInfo.Top without a route, routeView.Bottom + 20 with one. A subclass that positions the career view itself afterwards still has the last word, so both concrete screens need a look to see whether they override that position.

One thing to settle by reading the controller is whether null can also mean that loading the details failed. The screen cannot tell that apart from having no route, and in that case the rating would disappear too. I accept this: the route panel would be empty anyway, and a later successful call restores both. If failure needs its own treatment, that distinction belongs with whoever passes the null.

A test should pin the three sequences with a concrete test subclass. A route on the first call leaves both views shown and the career view 20 below the route view. A null hides both and, after layout, gives the career view the same top as the info view. A null followed by a route shows both again, fills the route view and puts the career view back underneath. It is also worth asserting that both indicators are cleared for null, and that a rating action set while hidden still fires once a route has arrived.

@@ -5,7 +5,9 @@
  * the public Set methods. Initialize builds a scroll view and asks the subclass for each section
  * through the abstract Create methods, so subclasses choose the concrete views. LayoutChildren
  * positions the sections inside the scroll content. The live-segments view stays hidden and
- * scrolling stays off until that view reports segments to show.
+ * scrolling stays off until that view reports segments to show. The route and rating views are
+ * shown from the start and hidden again when SetRouteDetail reports that there is no route; the
+ * career view then moves up into the place of the route view.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         /// </summary>
         protected UIView resultView;
 
+        /// <summary>
+        /// False while the last SetRouteDetail call had no route to show. It starts out true, so
+        /// the route and rating views stay visible until the first answer arrives.
+        /// </summary>
+        protected bool HasRoute { get; private set; } = true;
+
         protected Transform ScrollViewTransform
         {
             get { return contentScrollView.Content.transform; }
@@ -142,12 +150,17 @@
             title.SetTitleIcon(flag, new Vector2(40, 27));
         }
 
+        /// <summary>
+        /// Fills the route view. A null route means the activity has none: the route and rating
+        /// views are hidden until a later call brings a route.
+        /// </summary>
         public virtual void SetRouteDetail(RouteDetailData route, UnitSystem unitSystem, Action<bool> favouriteAction)
         {
             // Both waiting indicators are cleared before the null check, so a null route still
-            // stops them but leaves the route view unchanged.
+            // stops them, and neither view is left waiting if it is shown again later.
             ratingView.SetWaitingIndicator(false);
             routeView.SetWaitingIndicator(false);
+            UpdateHasRoute(route != null);
             if (route == null)
             {
                 return;
@@ -160,6 +173,34 @@
             this.routeView.Set(routeInfo.Rating, routeInfo.Length, routeInfo.AvgSlope, routeInfo.MaxSlope, route.Record.TotalSeconds, routeInfo.IsFavourite, maxQualityLevel, unitSystem, routeInfo.VideoScreen, routeInfo.Profile, progress, favouriteAction, routeInfo.Id == 93394);
         }
 
+        private void UpdateHasRoute(bool hasRoute)
+        {
+            // HasRoute starts out true, so an activity with a route passes through here without
+            // touching the visibility of any view.
+            if (hasRoute == HasRoute)
+            {
+                return;
+            }
+            HasRoute = hasRoute;
+            SetRouteSectionsHidden(!hasRoute);
+            // The career view's position depends on HasRoute.
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Called only when HasRoute changes. Subclasses with further views that make sense only
+        /// for a route can override this to hide and show them as well.
+        /// </summary>
+        protected virtual void SetRouteSectionsHidden(bool hidden)
+        {
+            routeView.Hidden = hidden;
+            ratingView.Hidden = hidden;
+        }
+
+        /// <summary>
+        /// The action is handed over even while the rating view is hidden, so rating works if a
+        /// route arrives later.
+        /// </summary>
         public virtual void SetRatingView(Action<int> ratingChangedAction)
         {
             ratingView.Set(ratingChangedAction);
@@ -219,12 +260,20 @@
             activityInfo.Top = title.Bottom;
 
             // The route view sits 20 units to the right of the info view with matching tops; the
-            // career view goes 20 units below the route view.
+            // career view goes 20 units below the route view, or in its place without a route.
+            // The route view is positioned even while hidden, as others are placed relative to it.
             routeView.Left = activityInfo.Right + 20;
             routeView.Top = activityInfo.Top;
             
             careerView.Left = routeView.Left;
-            careerView.Top = routeView.Bottom + 20;
+            if (HasRoute)
+            {
+                careerView.Top = routeView.Bottom + 20;
+            }
+            else
+            {
+                careerView.Top = activityInfo.Top;
+            }
 
             // Vertical scrolling and the segments view are switched on together, once the view
             // reports something to show.
